When coordinates are imported in the DMS format, values written without separators, such as 123015.5 for 12° 30' 15.5", are taken as that many whole degrees, so the points land nowhere sensible. The DM format already accepts its run-together form. Please have DMS accept dddmmss.ss for both latitude and longitude, including values with leading zeros. Separated values and short plain degrees such as 12 must keep reading as they do now.

The summary of GetXorY promises two spellings for DM, "12 30" and "1230.0", but only one for DMS, "12 30 0". The code matches that: the ddmm.mmmm form that GPS receivers write has its own conversion, while a DMS value consisting of a single part has none. The additions for minutes and seconds depend on there being further parts, so a lone part simply remains the degrees value. Nothing fails; a wrong number is returned, which is worse for an import than an exception would be.

Take "123015.5" in DMS with hemisphere "N". At present the result is 123015.5 degrees. With the new branch it becomes 12 + 30/60 + 15.5/3600, about 12.504306. For "0071530" with hemisphere "W" the present result is -71530, and the new one is 7 + 15/60 + 30/3600 negated, about -7.258333. The negation happens in the return statement after the conversion, so the hemisphere logic needs no attention.

The delicate part is telling the compact form from plain degrees. DM can treat every lone number as compact, but doing that for DMS would turn "12", which gives 12 degrees today, into twelve seconds. Testing the size of the number, say above 180, is tempting but fails near the equator and the prime meridian: "0000045" has the value 45 and would pass for 45 degrees, although it means 45 seconds, or 0.0125 degrees. The leading zeros carry the information, so I look at the text and count the digits before the decimal separator. A degree value needs at most three, while minutes and seconds take four and leave at least one for degrees, so five digits is the natural threshold.

Counting digits from the start of the part also avoids deciding which character is the decimal separator. Convert.ToDouble follows the current culture, and the count stops at whatever is not a digit, be it a point or a comma. The arithmetic then works on the number already parsed, in the same floor and remainder style as the DM line, so no second parsing rule appears.

Some inputs deliberately stay as they are. Four digits, such as "1230", could mean degrees and minutes or minutes and seconds, so I do not guess. A part that still begins with a minus sign counts zero digits and is read as before. Plain degrees padded to five or more digits, such as "00012", do change meaning, from 12 degrees to 12 seconds; that follows from honouring leading zeros, and I state the five-digit rule in the summary so it is no surprise. The signature does not change, and the point grid, which passes the same degrees format for x and y, gets both the three-digit longitude and the two-digit latitude form without any work on its side.

A test should pin "123015.5", "0071530" with "W" and "0000045" to the values above, within a small tolerance. It should also hold "12" and "12.5" in DMS at 12 and 12.5, "12 30 0" at 12.5, and "1230.0" in DM at 12.5, so that the new form cannot creep into the existing ones.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// Reads an x or y value of a csv line. UTM values are read as they stand; latitude and longitude are read in the
-        /// given degrees format (DD "12.5", DM "12 30" or "1230.0", DMS "12 30 0") and made negative for S or W, taken from
-        /// the sign, a letter before or after the value, or the hemisphere column.
+        /// given degrees format (DD "12.5", DM "12 30" or "1230.0", DMS "12 30 0" or "123000.0") and made negative for S or W,
+        /// taken from the sign, a letter before or after the value, or the hemisphere column. A DMS value without separators
+        /// needs at least five digits before the decimal separator; a shorter one is read as plain degrees.
         /// </summary>
         public static double GetXorY(string value, ImportCoordinateType coordinateType, ImportDegreesFormat degreesFormat, ImportHemisphereIndicator hemisphereIndicator, string hemisphere)
         {
@@ -40,6 +41,11 @@
                 // ddmm.mmmm as GPS receivers write it
                 degrees = Math.Floor(degrees / 100) + (degrees % 100) / 60;
             }
+            if (degreesFormat == ImportDegreesFormat.DMS && parts.Length == 1 && IsCompactDms(parts[0]))
+            {
+                // dddmmss.ss, degrees, minutes and seconds without separators
+                degrees = CompactDmsToDegrees(degrees);
+            }
             if (degreesFormat != ImportDegreesFormat.DD && parts.Length > 1)
             {
                 degrees += Convert.ToDouble(parts[1]) / 60;
@@ -52,5 +58,30 @@
             string direction = (hemisphere ?? string.Empty).Trim().ToUpper();
             return (direction == "S" || direction == "W") ? -degrees : degrees;
         }
+
+        /// <summary>
+        /// Converts a number of the form dddmmss.ss to decimal degrees.
+        /// </summary>
+        private static double CompactDmsToDegrees(double value)
+        {
+            double degrees = Math.Floor(value / 10000);
+            double minutes = Math.Floor((value % 10000) / 100);
+            double seconds = value % 100;
+            return degrees + minutes / 60 + seconds / 3600;
+        }
+
+        /// <summary>
+        /// Tells dddmmss.ss from plain degrees. The digits are counted in the text, not taken from the number, because
+        /// leading zeros matter: "0000045" is 45 seconds, "45" is 45 degrees.
+        /// </summary>
+        private static bool IsCompactDms(string text)
+        {
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits]))
+            {
+                digits++;
+            }
+            return digits >= 5;
+        }
     }
 }
